The write field of the UHF Gen2 window only takes ASCII text. Each character is masked to its low byte and written as-is. That makes it impossible to write arbitrary binary values to a tag, such as 0x00, control bytes or exact patterns copied from the hex read-back. Users should be able to type the write data as hex bytes in the same field, for example "0x01 02 A0 FF", for both single-block and multi-block writes. The block count shown next to the field must match what will actually be sent. Malformed hex must be refused with a clear message instead of being sent to the tag.

Today both write workers build their payload straight from `txt_WriteData_Ascii.Text.ToCharArray()`, masking each character with `& 0xFF`. `UhfGen2_Write_Tag` copies at most four characters into a 4-byte buffer and zero-fills the rest. `UhfGen2_WriteMultiBlocks` allocates `((myChar.Length-1)/4 + 1)*4` bytes and copies every character in. The read side, by contrast, shows data in both hex and ASCII. So a user can see bytes like 00 or 1F on a tag but has no way to type them back. A text box cannot easily hold a NUL or most control characters, so the write path is limited to printable text.

I want the same text box to accept a hex form as well. The file has no spare control for choosing a mode, and adding one would mean touching the designer layout. A prefix convention keeps the change inside this form's code and needs no new UI. Text that starts with "0x" or "0X" is read as hex digits, and anything else keeps today's character-by-character behaviour. Ordinary ASCII payloads almost never begin with those two characters, and a user who really wants the literal text "0x…" on a tag is a rare case.

The parsing should live in one private helper that turns the box's text into a byte array and reports whether the hex form was valid. Both write workers and the `TextChanged` handler need exactly the same interpretation, and three diverging copies would soon disagree about what gets written. The helper returns a bool with an `out` array rather than an int code like `get_EPC_from_txtBox`. Its codes 1016 and 1017 mean EPC errors inside `Form1.InfoError`, and reusing them would print a misleading EPC message. Inventing new numeric codes would depend on whatever `Form1.InfoError` does with unknown values, which I would rather not assume.

For the hex branch I follow the conventions `get_EPC_from_txtBox` already set: blanks are stripped, every character is checked with `MyTools.check_ASCII_HEX_Value`, and bytes are taken with `MyTools.Convert_HEX_to_BYTE` on a string that shrinks by two characters per pass. On top of that, the digit count must be even, because a trailing half byte has no sensible meaning. There is no fixed length, since the multi-block write accepts any size. The ASCII branch is exactly today's masking, so non-prefixed input behaves as before.

In `UhfGen2_Write_Tag`, the helper's bytes replace the character loop. The first four bytes are copied, and the existing zero-fill loop pads the rest, so longer input is still cut to one block. In `UhfGen2_WriteMultiBlocks`, the buffer size uses the same rounding formula, applied to the byte count instead of the character count. `Array.Copy` then moves the bytes in, leaving the padding at zero as before. `Array` comes from `System`, which is already imported.

When the hex form is invalid, each worker appends " invalid hex write data" to the info line and returns -1 without calling the device. That return value only reaches the thread wrapper, which ignores it and still resets the progress bar and clears `bool_ThreadIsRunning`. An early return is therefore safe. The EPC parse still happens after this check, so a bad write payload is reported before any EPC problem.

The `TextChanged` handler currently computes `n` from `Text.Length`. For hex input that would report the character count, not the block count. It now asks the helper for the bytes and rounds their length. If the hex is malformed, which also happens while the user is partway through typing an odd number of digits, it shows "n = ?". The special case that forces 0 for empty input stays, now keyed on zero bytes. "0x" alone, or "0x" followed only by blanks, also shows n = 0. As with empty text, the multi-block write still sends one all-zero block, because the rounding formula gives 4 bytes for length 0 under C#'s truncating division.

Example one is the text "Hi". Under the present lines the single write sends 48 69 00 00, and the label reads n = 1. Under the new lines the text does not start with the prefix, so the helper yields 48 69. The single write sends the same 48 69 00 00, and the label still reads n = 1.

Example two is "0x01 02 03 04 05", 16 characters. Today the label shows (15/4+1) = 4. The multi-block write sends 16 bytes of ASCII: '0', 'x', '0', '1', blank and so on. The single write sends 30 78 30 31. With the new lines, blanks are stripped to ten hex digits, giving five bytes. The label shows (4/4+1) = 2, the multi-block write sends 01 02 03 04 05 00 00 00, and the single write sends 01 02 03 04. For "0x1G", today writes the four ASCII bytes. Now the label shows "n = ?" and a write stops with the invalid-hex message.

The helper reads `txt_WriteData_Ascii.Text` directly from the worker thread, just as the old lines and `get_EPC_from_txtBox` already read `.Text` off the UI thread. I keep that pattern rather than introducing a new thread-safe getter, since the rest of the form already relies on it. The header comment gets a sentence about the prefix, and the comments on the masking and rounding are rewritten, because they talk about characters where the code now works on bytes.

Tests should pin down several cases. Non-prefixed text must produce byte-for-byte the same payloads and label as before. "0x" and "0X" must both switch to hex, and blanks inside hex must be ignored. An odd digit count or a non-hex digit must fail without a device call. Empty hex must produce one zero block while the label shows n = 0. Hex longer than four bytes must be truncated in the single write and padded to a block boundary in the multi write.

@@ -4,7 +4,8 @@
  * shared busy flag, then starts a background thread. The thread wrapper sets the flag, runs the
  * worker, resets the progress bar and clears the flag. Workers read the combo boxes through
  * ThreadSafe helpers and, when the checkbox is ticked, parse a 12-byte EPC from the text box. They
- * then call the device and append Form1.InfoError(result) to the info line.
+ * then call the device and append Form1.InfoError(result) to the info line. Write data is taken
+ * from the write text box as ASCII, or as hex bytes when the text starts with "0x" or "0X".
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// Turns the write text box into bytes. Text starting with "0x" or "0X" is read as hex
+        /// digits (blanks ignored, an even count required); any other text is taken character by
+        /// character, each masked to its low byte. Returns false if the hex form is invalid.
+        /// </summary>
+        private bool get_WriteData_from_txtBox(out Byte[] aData)
+        {
+            string text = txt_WriteData_Ascii.Text;
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string hex = text.Substring(2).Replace(" ", ""); // remove any blanks
+                aData = new Byte[0];
+
+                if (hex.Length % 2 != 0)
+                {
+                    // error odd number of hex digits
+                    return false;
+                }
+
+                char[] mySignArray = hex.ToCharArray();
+                for (int i = 0; i < mySignArray.Length; i++)
+                {
+                    if (!MyTools.check_ASCII_HEX_Value(mySignArray[i]))
+                    {
+                        // error invalid hex digit
+                        return false;
+                    }
+                }
+
+                aData = new Byte[hex.Length / 2];
+                for (int i = 0; i < aData.Length; i++)
+                {
+                    aData[i] = MyTools.Convert_HEX_to_BYTE(hex);
+                    hex = hex.Remove(0, 2); // remove the 2 leading characters
+                }
+                return true;
+            }
+
+            char[] myChar = text.ToCharArray();
+            aData = new Byte[myChar.Length];
+            for (int i = 0; i < myChar.Length; i++)
+            {
+                aData[i] = (Byte)((int)myChar[i] & 0xFF);
+            }
+            return true;
+        }
+
         private void btn_Read_Tag_Click(object sender, EventArgs e)
         {
             if (MyDleDevice.IsConnectionOk() == false)
@@ -254,12 +303,16 @@
 
             Byte[] myEPC = new Byte[12];
             Byte[] myWriteData = new Byte[4];
-            char[] myChar = txt_WriteData_Ascii.Text.ToCharArray();
+            Byte[] myInput;
+            if (!get_WriteData_from_txtBox(out myInput))
+            {
+                ThreadSafe.Set_TextBox_Text(txt_Info, txt_Info.Text + " invalid hex write data");
+                return -1;
+            }
             int i = 0;
-            // Each of the first four characters is masked to its low byte, so longer text is cut
-            // to four bytes.
-            for (; i < 4 && i < myChar.Length; i++) {
-                myWriteData[i] = (Byte)((int)myChar[i] & 0xFF);
+            // Only the first four bytes of the input are used, so longer data is cut to one block.
+            for (; i < 4 && i < myInput.Length; i++) {
+                myWriteData[i] = myInput[i];
             }
             // fill remaining with 00
             for (; i < 4; i++) {
@@ -318,16 +371,17 @@
             ThreadSafe.Set_ProgressBar_Value(progressBar_InfoThread, 100);
 
             Byte[] myEPC = new Byte[12];
-            char[] myChar = txt_WriteData_Ascii.Text.ToCharArray();
-            // Rounds the length up to whole 4-byte blocks: 5 characters give ((4)/4+1)*4 = 8
-            // bytes, and the three unused bytes stay 0. Empty text gives (-1)/4 = 0 in C#, so one
+            Byte[] myInput;
+            if (!get_WriteData_from_txtBox(out myInput))
+            {
+                ThreadSafe.Set_TextBox_Text(txt_Info, txt_Info.Text + " invalid hex write data");
+                return -1;
+            }
+            // Rounds the byte count up to whole 4-byte blocks: 5 bytes give ((4)/4+1)*4 = 8
+            // bytes, and the three unused bytes stay 0. No data gives (-1)/4 = 0 in C#, so one
             // all-zero block.
-            Byte[] myWriteData = new Byte[((myChar.Length-1)/4 + 1 )*4];
-            for (int i = 0; i < myChar.Length; i++)
-            {
-                // Characters are masked to their low byte, as in the single-block write.
-                myWriteData[i] = (Byte)((int)myChar[i] & 0xFF);
-            }
+            Byte[] myWriteData = new Byte[((myInput.Length-1)/4 + 1 )*4];
+            Array.Copy(myInput, myWriteData, myInput.Length);
 
             int result = 0;
 
@@ -348,12 +402,19 @@
 
         private void txt_WriteData_Ascii_TextChanged(object sender, EventArgs e)
         {
-            // Uses the same rounding as the multi-block buffer, e.g. 9 characters give 8/4+1 = 3
+            Byte[] myInput;
+            if (!get_WriteData_from_txtBox(out myInput))
+            {
+                // invalid or incomplete hex input
+                lab_MultiBlocks.Text = "n = ?";
+                return;
+            }
+            // Uses the same rounding as the multi-block buffer, e.g. 9 bytes give 8/4+1 = 3
             // blocks.
-            int n = ((txt_WriteData_Ascii.Text.Length - 1) / 4 + 1);
-            // The formula yields 1 for empty text, so the label is forced to 0 here even though
+            int n = ((myInput.Length - 1) / 4 + 1);
+            // The formula yields 1 for no data, so the label is forced to 0 here even though
             // the multi-block write still sends one zero block.
-            if (txt_WriteData_Ascii.Text.Length == 0) n = 0;
+            if (myInput.Length == 0) n = 0;
             lab_MultiBlocks.Text = "n = " + n.ToString();
         }
 
